A job sample preparation looked up by job ID never tells you the range of client sample numbers or when the job was created. FirstClientSampleNo, LastClientSampleNo and JobCreatedOn keep their initial values even when the query returns those columns, so the caller cannot tell missing data from data that was ignored. Fill the three properties whenever the result set carries the matching columns and the value is not NULL. A result set without some or all of them must keep working as it does today, with the affected properties left untouched. The columns that are mandatory now stay mandatory.

The factory turns the current reader row into a JobSamplePreparation. Its own header says that a group of properties is never set, and FirstClientSampleNo, LastClientSampleNo and JobCreatedOn are in that group. The comment ahead of StorageItemID says the same from the other end: no client sample range and no job creation date is read. So if the query behind the lookup does deliver these values, they are dropped silently and the entity looks as if the database had nothing to say.

The obvious way to close the gap is to repeat the pattern used for StorageItemID: GetOrdinal by name, an IsDBNull test, then a typed getter. That is wrong here, because the documentation on Construct is explicit that a missing column makes GetOrdinal throw and no entity comes back. I know the repository hands this factory to a Find call keyed on a job ID field. If the result set behind that call lacks even one of the three columns, the plain pattern would turn a working lookup into an exception. The columns therefore have to be optional.

To make them optional I need a presence test that does not throw. Catching the exception from GetOrdinal would work, but providers may differ in what they throw, and an exception per absent column per row is a poor way to ask a simple question. Walking FieldCount and comparing GetName uses only IDataReader itself. A small private static helper can do that, returning whether the name was found and handing back the ordinal. It keeps nothing between calls, so the statement that the class holds no state remains true.

For the comparison I use StringComparison.OrdinalIgnoreCase. Data providers commonly accept a differently cased name in GetOrdinal, and it would be odd for an optional column to be skipped merely because the query spells it with other capitals. If two columns share a name, the first one wins. When nothing matches, the helper sets the ordinal to -1 and returns false; the && in each condition then stops before IsDBNull is asked about an invalid position, and the StorageItemID read assigns the ordinal afresh straight afterwards.

Take a row where FirstClientSampleNo is "A-001", LastClientSampleNo is "A-040" and JobCreatedOn is 5 March 2024. Under the present lines all three properties keep whatever a new JobSamplePreparation starts with. Under the new lines they hold "A-001", "A-040" and that date. Now take a result set with none of the three columns: the helper returns false three times, no property is touched, and the reads carry on to StorageItemID just as they do now. If the column is present but NULL, the IsDBNull test likewise leaves the property alone.

The getters are GetString for the two sample numbers and GetDateTime for the creation date. That rests on the properties being a string and a date, which their names make probable, and on the columns having matching types in the database. The column types are worth checking against the query, since a typed getter on a column of another type will probably throw. I leave ProductionListPriority and the other unset properties out: their types are less evident from the names, and they say nothing about the sample range or the job's creation.

Three comments become false and have to move with the code. The header must take the three names out of the never-set list and say when they are copied. The summary on Construct must limit its demand that every named column exist, because three of them may now be absent. The note ahead of StorageItemID must describe the optional reads and keep the remark that the production list priority is not read.

A test should drive Construct with a DataTable reader in four shapes: all three columns filled, all three absent, only one present, and present but NULL. One more case should use a differently cased column name. It should also confirm that leaving out StorageItemID still throws, so that the leniency does not spread to the mandatory columns.

@@ -2,9 +2,10 @@
  * Builds a JobSamplePreparation entity from the current row of an IDataReader, using the same
  * pattern as GetAllFromJobSamplePreparationFactory: each column is found by name, tested for NULL,
  * and copied into its property with a typed getter. It reads fewer columns. SizingDone,
- * WorkTypeID, EstimatedDaysToFinish, CoalTypeID, FirstClientSampleNo, LastClientSampleNo,
- * JobCreatedOn and ProductionListPriority are never set, so an entity from this factory carries
- * their initial values. The class holds no state.
+ * WorkTypeID, EstimatedDaysToFinish, CoalTypeID and ProductionListPriority are never set, so an
+ * entity from this factory carries their initial values. FirstClientSampleNo, LastClientSampleNo
+ * and JobCreatedOn are copied only when the result set contains those columns. The class holds no
+ * state.
  */
 using System;
 
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Works on whatever row the reader is on and does not move it, so the caller calls Read
-        /// first and keeps ownership of the reader. Every named column must exist in the result
-        /// set, even if all its values are NULL, or GetOrdinal throws and no entity comes back.
+        /// first and keeps ownership of the reader. FirstClientSampleNo, LastClientSampleNo and
+        /// JobCreatedOn may be absent from the result set. Every other named column must exist,
+        /// even if all its values are NULL, or GetOrdinal throws and no entity comes back.
         /// </summary>
         public JobSamplePreparation Construct(IDataReader reader)
         {
@@ -310,8 +312,21 @@
             {
                 returnValue.ProductName = reader.GetString(ordinal);
             }
-            // StorageItemID follows ProductName directly. No client sample range, job creation
-            // date or production list priority is read.
+            // The client sample range and the job creation date are optional columns. One that is
+            // absent is treated like a NULL and leaves its property untouched. The production list
+            // priority is not read.
+            if (TryFindOrdinal(reader, "FirstClientSampleNo", out ordinal) && !reader.IsDBNull(ordinal))
+            {
+                returnValue.FirstClientSampleNo = reader.GetString(ordinal);
+            }
+            if (TryFindOrdinal(reader, "LastClientSampleNo", out ordinal) && !reader.IsDBNull(ordinal))
+            {
+                returnValue.LastClientSampleNo = reader.GetString(ordinal);
+            }
+            if (TryFindOrdinal(reader, "JobCreatedOn", out ordinal) && !reader.IsDBNull(ordinal))
+            {
+                returnValue.JobCreatedOn = reader.GetDateTime(ordinal);
+            }
             ordinal = reader.GetOrdinal("StorageItemID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -320,5 +335,22 @@
             // Returns the filled entity. The reader stays open on the current row for the caller.
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks for a column that the result set may lack, ignoring case in its name. Returns
+        /// false and sets ordinal to -1 when there is no such column.
+        /// </summary>
+        private static bool TryFindOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            for (ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            ordinal = -1;
+            return false;
+        }
     }
 }
